The finish pole only works for levels whose ground sits at y = -3.6. The spot where the player hangs beside the pole, the longest slide time and the total time before the walk-off starts are also fixed numbers buried in the slide logic. A level built with a different floor height leaves the player floating or sinking at the end. A designer who wants a longer or shorter finish has to edit code. These values should be settable per pole in the inspector or from scene-building code. Their defaults should keep every existing level behaving exactly as it does now.

On first contact the pole's `FinishAnim` snaps the player to `transform.position.x - 0.6f`. It then computes the slide time as the distance down to `-3.6f` divided by `speedY`, clamps that to between 0 and 1.4 seconds, and tweens the player with `DOMoveY(-3.6f, time)`. After the slide it appends an interval of `1.9f - time`, and when the sequence completes it sets `isMove` so `FixedUpdate` starts pushing the player at `speedX`. Four of these numbers describe the level, not the behaviour: the ground height, the offset from the pole, the slide cap and the total duration. They sit inline, and two of them, -3.6 and 1.9, appear in more than one spot.

This is a real limit for any level that is not laid out like the first one. The scene-building code places the flag at y = -1 with a height of 6, so its foot sits at y = -4, not at -3.6. Move that level's floor and the tween still drives the player to -3.6. It then switches the body back to `Dynamic`, and physics has to sort out a player inside or above the terrain. The 0.6 offset has the same problem on a pole of a different width.

I want these values to be serialized fields with defaults equal to today's literals: `groundY = -3.6f`, `poleOffsetX = 0.6f`, `maxSlideTime = 1.4f` and `totalFinishTime = 1.9f`. Public fields match how `speedY`, `speedX` and the collider arrays are already exposed, and the scene builder assigns those directly after `GetComponent<FinishPoint>()`. A level that wants a different floor can write `finishPoint.groundY = ...` the same way. Existing callers set nothing new, so they get the defaults and identical behaviour.

I considered finding the ground at runtime with a downward raycast from the player instead of storing a number. That would need a layer mask and a decision about what to do when the ray hits nothing. It also risks hitting the pole's own colliders, which have just become triggers, depending on the physics query settings. A plain field is predictable and matches how the rest of this component is configured. A raycast can come later if levels with uneven floors at the pole need it.

I also considered deriving the total from the slide time, for example a fixed wait after the slide. The current code deliberately keeps slide plus wait constant at 1.9 seconds, and the comment says so, probably so the walk-off always starts at the same moment after touching the pole, in step with the finish audio played at the top of `FinishAnim`. I keep that design and only make the constant tunable. The comment still holds, now stated in terms of the field.

Two of the new values can conflict. If `totalFinishTime` is smaller than `maxSlideTime`, a long slide makes `totalFinishTime - time` negative, and handing a negative interval to `AppendInterval` is at best meaningless. I guard this in two places. `OnValidate` keeps `maxSlideTime` non-negative and raises `totalFinishTime` to at least `maxSlideTime` while a designer edits in the inspector. `OnValidate` does not run when the scene builder assigns fields from code, so the runtime path also uses `Mathf.Max(0.0f, ...)` on both the clamp's upper bound and the wait. With the defaults neither guard ever bites: time is at most 1.4, so the wait is at least 0.5, exactly as now.

Some edge cases stay as they are on purpose. If the player touches the pole below `groundY`, the distance is negative and the clamp gives a zero-length tween that puts them on the ground line, which is what happens today with -3.6. A `speedY` of zero still divides by zero. Nothing passes zero today, and that is a separate concern from making the layout numbers configurable. The death check in `OnUpdate` and the `OnComplete` that sets `isMove` are untouched.

Take the scene builder's pole with `speedY = 5` and a player grabbing it at y = 2.0. Today the distance is 2.0 − (−3.6) = 5.6, time is 1.12 seconds, and the wait is 1.9 − 1.12 = 0.78 seconds. With the new fields left at their defaults the numbers are the same. If that level sets `groundY = -2.5`, the distance becomes 4.5, time is 0.9 seconds, the wait is 1.0 second, and the tween stops at y = -2.5 instead of pushing the player down into the floor.

A second example: a designer sets `maxSlideTime = 2.0` but leaves `totalFinishTime = 1.9`. Touching at y = 8.0 with `speedY = 4` gives a distance of 11.6 and a raw time of 2.9, clamped to 2.0. Without the guard the wait would be 1.9 − 2.0 = −0.1. In the inspector, `OnValidate` will already have raised the total to 2.0. From code, the runtime `Mathf.Max` makes the wait 0. Either way the walk starts as soon as the slide ends.

Tuning a number that says "world Y" is awkward without seeing it. So I add an `OnDrawGizmosSelected` that draws a short horizontal line at `groundY` around the pole, and a vertical line at `pole.x - poleOffsetX` from the ground up to the pole's centre. A designer can then confirm in the scene view that the landing height and hang position line up with the level art. This is editor-only drawing and does not affect play.

The class summary and the inline comments around the time calculation name the old literals, so I update them to describe the fields and their defaults. The worked example in the comment (y = 2.0 at speedY 4 gives 1.4 s) still holds with the defaults. The debug log after landing keeps its text. `SwitchColliders`, the collision handling and `FixedUpdate` need no changes.

A test should pin down three things. First, with default fields, a contact at a known height produces the same landing Y (-3.6), slide time and wait as before. Second, a custom `groundY` changes where the tween ends and the slide time is computed from that height. Third, with `maxSlideTime` greater than `totalFinishTime` assigned from code, the appended interval is never negative, and the walk still starts once the sequence completes.

@@ -2,12 +2,21 @@
 using UnityEngine;
 /// <summary>
 /// End-of-level pole. On first player contact it takes control away, slides the player down to the
-/// ground, then walks them at speedX.
+/// ground at groundY, then walks them at speedX. The ground level, hang offset and slide timing are
+/// tunable per level and default to -3.6, 0.6, 1.4 s and 1.9 s.
 /// </summary>
 public class FinishPoint : MonoBehaviour
 {
     public float speedY;
     public float speedX;
+    [Tooltip("World Y the player slides down to before walking off.")]
+    public float groundY = -3.6f;
+    [Tooltip("Horizontal distance left of the pole's centre where the player hangs during the slide.")]
+    public float poleOffsetX = 0.6f;
+    [Tooltip("Longest the slide down the pole may take, in seconds.")]
+    public float maxSlideTime = 1.4f;
+    [Tooltip("Slide plus wait before walking, in seconds. Never shorter than maxSlideTime.")]
+    public float totalFinishTime = 1.9f;
     public Collider2D[] colliders;
     public Collider2D finishCollider;
     private bool isGet;
@@ -16,6 +25,13 @@
 
     private void Awake()
     {
+    }
+
+    private void OnValidate()
+    {
+        // Keep the inspector values consistent so the wait after the slide is never negative.
+        maxSlideTime = Mathf.Max(0.0f, maxSlideTime);
+        totalFinishTime = Mathf.Max(maxSlideTime, totalFinishTime);
     }
 
     private void Start()
@@ -64,12 +80,13 @@
     private void FinishAnim(Transform player)
     {
         RioAudioManager.Instance.PlayFinishAudio();
-        player.position = new Vector3(transform.position.x - 0.6f, player.position.y, player.position.z);
-        // Slide time is the distance to ground level at y = -3.6 divided by speedY. From y = 2.0
-        // at speedY 4, that is 1.4 s. It is clamped to between 0 and 1.4 s.
-        float distance = player.position.y - (-3.6f);
+        player.position = new Vector3(transform.position.x - poleOffsetX, player.position.y, player.position.z);
+        // Slide time is the distance to ground level at groundY divided by speedY. From y = 2.0
+        // at speedY 4 with the default groundY of -3.6, that is 1.4 s. It is clamped to between
+        // 0 and maxSlideTime.
+        float distance = player.position.y - groundY;
         float time = distance / speedY;
-        time = Mathf.Clamp(time, 0.0f, 1.4f);
+        time = Mathf.Clamp(time, 0.0f, Mathf.Max(0.0f, maxSlideTime));
         Sequence sequence = DOTween.Sequence();
         sequence.OnUpdate(() =>
         {
@@ -80,15 +97,16 @@
                 sequence.Kill();
             }
         });
-        sequence.Append(player.DOMoveY(-3.6f, time).OnComplete(() =>
+        sequence.Append(player.DOMoveY(groundY, time).OnComplete(() =>
             {
                 Debug.Log("落到地面，时间:" + time + "碰撞器状态：" + colliders[0].isTrigger.ToString());
                 this.player.DisplayCollider(true);
                 this.player.DisplayRigidbody(RigidbodyType2D.Dynamic);
             }
             ));
-        // Slide plus wait always totals 1.9 s, for example 1.4 + 0.5.
-        float finishTime = 1.9f - time;
+        // Slide plus wait always totals totalFinishTime, for example 1.4 + 0.5 with the default
+        // of 1.9 s. The wait never goes below zero, even if fields were set from code.
+        float finishTime = Mathf.Max(0.0f, totalFinishTime - time);
         sequence.AppendInterval(finishTime);
         sequence.OnComplete(() =>
         {
@@ -105,4 +123,14 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Ground line the slide ends on, and the line the player hangs on beside the pole.
+        Vector3 pole = transform.position;
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(new Vector3(pole.x - 2.0f, groundY, pole.z), new Vector3(pole.x + 2.0f, groundY, pole.z));
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(pole.x - poleOffsetX, groundY, pole.z), new Vector3(pole.x - poleOffsetX, pole.y, pole.z));
+    }
+
 }
